The dialog for customizing the home screen puts every block into one scrolling column of checkboxes, and the only way to find a block is to scroll and read. Let the user type part of a label to narrow the list, and say so when nothing matches. Narrowing must never change what is ticked or saved, and "Show all" must still apply to every block.

The dialog is a DockPanel with the buttons docked at the bottom and a ScrollViewer filling the rest. All the checkboxes go into the single StackPanel inside that ScrollViewer, and the only bulk action is Show all, which ticks every box. Someone who wants to change one block has to read down the column until it turns up, and nothing on the dialog shortens that.

I add a labelled text box docked at the top. It has to go in before the ScrollViewer, because the last child of the DockPanel takes the remaining space, and it should sit outside the scrolled content so it stays reachable from the bottom of the list. Section headings would be another way to make the column easier to read, but they still leave the user scrolling. I match against each box's own Content, so people search the text they see in the language they are using, and no second list of labels has to be kept in step with checks.

The main risk is confusing "filtered out" with "hidden from the dashboard". The handler therefore touches only Visibility on the checkboxes, never IsChecked, and the boxes stay in checks, so whatever Save takes from the ticks is the same with or without a filter. Show all needs a decision: ticking boxes the user cannot see would be correct but surprising, so it clears the filter first and the full ticked list comes back into view. Its comment has to mention that as well. Enter is the other trap. Save is the default button, so pressing Enter after typing a search, a natural habit, would store the choices and close the dialog. I mark that key as handled in the text box; Enter elsewhere in the dialog keeps its meaning.

Take two boxes labelled "Sales invoices" and "Cash". Today both are always on screen. With the filter, typing " INVOICE " is trimmed and compared without regard to case, so the first stays and the second collapses. Typing "zzz" collapses both, and the short no-match message appears instead of an unexplained empty area. Clearing the text, or leaving only spaces, gives an empty query, which every label contains, so both return and the message goes away. If "Cash" was unticked before the search, it is still unticked when it comes back.

A test should pin down that last point first: untick a box, filter it out, save, and check that its block is stored as hidden. It is also worth checking that Show all under an active filter ticks every box and empties the text, and that Enter in the text box leaves the dialog open. The comparison is a plain ordinal one, so Arabic spelling variants of the same letter do not match each other; I accept that for a list this simple.

@@ -225,6 +225,16 @@
         var buttons = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
         DockPanel.SetDock(buttons, Dock.Bottom);   // BEFORE the ScrollViewer fills the window: the picker scrolls, Save/Cancel never leave the window
         root.Children.Add(buttons);
+        // Docked before the ScrollViewer is added, so the filter stays in place while the boxes
+        // scroll.
+        var filterLabel = UiLanguage.T("ابحث في القائمة", "Search the list");
+        var filterPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+        DockPanel.SetDock(filterPanel, Dock.Top);
+        root.Children.Add(filterPanel);
+        filterPanel.Children.Add(new TextBlock { Text = filterLabel, Margin = new Thickness(0, 0, 0, 4) });
+        var filter = new TextBox { Padding = new Thickness(4) };
+        AutomationProperties.SetName(filter, filterLabel);
+        filterPanel.Children.Add(filter);
         var list = new StackPanel();
         // As the last DockPanel child, the ScrollViewer fills whatever space the bottom button row
         // leaves.
@@ -245,8 +255,27 @@
         var showAll = new Button { Content = UiLanguage.T("إظهار الكل", "Show all"), Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 8, 0) };
         var cancel = new Button { Content = UiLanguage.T("إلغاء", "Cancel"), IsCancel = true, Padding = new Thickness(12, 4, 12, 4) };
         buttons.Children.Add(save); buttons.Children.Add(showAll); buttons.Children.Add(cancel);
-        // Show all only ticks the boxes; nothing is stored until Save.
-        showAll.Click += (_, _) => { foreach (var (_, box) in checks) box.IsChecked = true; };
+        var noMatch = new TextBlock { Text = UiLanguage.T("لا توجد عناصر مطابقة.", "No matching items."), Opacity = 0.75, Visibility = Visibility.Collapsed };
+        list.Children.Add(noMatch);
+        // Filtering only changes which boxes are on screen; a box filtered out keeps its tick and
+        // is still part of what Save stores.
+        filter.TextChanged += (_, _) =>
+        {
+            var query = filter.Text.Trim();
+            foreach (var (_, box) in checks)
+                box.Visibility = box.Content is string label && label.Contains(query, StringComparison.OrdinalIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
+            noMatch.Visibility = checks.All(c => c.Box.Visibility == Visibility.Collapsed) ? Visibility.Visible : Visibility.Collapsed;
+        };
+        // Save is the default button, so Enter in the filter would otherwise save and close the
+        // dialog.
+        filter.KeyDown += (_, args) => { if (args.Key == Key.Enter) args.Handled = true; };
+        // Show all clears the filter, so every box it ticks is on screen; nothing is stored until
+        // Save.
+        showAll.Click += (_, _) =>
+        {
+            filter.Clear();
+            foreach (var (_, box) in checks) box.IsChecked = true;
+        };
         save.Click += (_, _) =>
         {
             if (!_currentUser.HasPermission("settings.manage")) return;   // permission is checked again at save
